When blanks at the start of a reel strip and blanks around the final rows call for opposite positions, the strip's alternation breaks directly above those final rows: either two blanks or two unpadded entries sit side by side there. That is where the reel comes to rest, so the uneven spacing is easiest to notice. The blank/symbol rhythm should hold right up to the final rows, and also through the opening rows whenever the strip is long enough. Any unavoidable irregularity belongs in between. Strips whose two ends already agree must come out as they do today.

HandleStripList decides the blank positions from two places. Entry 1 picks the parity for the whole strip: odd indices if it is already blank, even ones otherwise. Separately, the first of the final numOfRows entries is checked, and if it is not blank the entry just above it is blanked. Nothing compares the two answers. The loop then runs the first parity up to, but not including, that entry above the final rows.

When both answers describe the same parity, the result is a clean alternation. When they differ, the strip cannot alternate perfectly, because its length is fixed and both ends are fixed. One irregular pair has to exist somewhere, and the present loop bound puts it at the worst spot: the last two entries before the final rows.

With 20 entries and 3 rows, suppose entry 1 is blank and entry 17 is not. Today the odd indices 1 through 15 are blanked by the loop and index 16 is blanked by the separate check, so 15 and 16 are two blanks in a row right above the result. In the opposite case, entry 1 not blank and entry 17 blank, the even indices 0 through 14 are blanked and neither 15 nor 16 is touched, so two entries that keep their own symbols touch each other just before the blank at 17.

modifyReelBeforeAnimation tries to prevent this by setting the parity of numOfPopulatedSymbols, but it only does so when previousSpinResult is not null. Without a previous result the count is simply restored to its base, so whether the two ends agree is down to luck. The strip length probably follows that count, which I infer from the names and the purpose of the adjustment, and that makes the first spin the likely trigger.

One option is to set the parity in the null case as well. I don't think that is sound here: the adjustment compares the top cell of two results, and without the earlier one I would be guessing what the strip starts with. HandleStripList, by contrast, has the real entries at both ends in hand, so it can see a disagreement whatever caused it. Adding or dropping an entry to correct the length is also out, since the reel probably relies on the list matching its own count.

So I keep both parities and let each govern its own end. The start parity is derived exactly as now. The landing parity comes from the first final entry: if it is blank, blanks share its parity; if not, they share the parity of the entry above it. A single index separates the two halves, and the loop picks the parity according to which side of that index it is on. The present behaviour is really the special case where that index is the last entry ahead of the final rows.

The break goes halfway through the entries ahead of the final rows. For 20 entries and 3 rows there are 17 such entries, so it falls at index 8. In the first example the blanks become 1, 3, 5, 7 and then 8, 10, 12, 14, 16, with the doubled blank at 7 and 8. In the second they become 0, 2, 4, 6 and then 9, 11, 13, 15, leaving 7 and 8 as the unpadded pair while 15, 16 and 17 read blank, symbol, blank. The number of indices blanked is the same as before in both cases, nine and eight.

Short strips need care, because halfway could land inside the opening rows, which may still be on display when the movement begins. I therefore keep the break at or after index numOfRows, and cap it at the last entry ahead of the final rows so that the landing side always governs at least that one. With 8 entries and 3 rows, half of 5 is 2, the floor raises it to 3, and the cap of 4 does not bite. With 6 entries the cap gives index 2, which is exactly today's placement, so a strip too short to do better is no worse off.

When the two parities agree the break index has no effect, and the blanked indices are the same set as today. The loop now runs one entry further, over everything ahead of the final rows, because the separate write above them is folded into it. For 20 entries that means index 16 is reached, and it is blanked only when the landing parity is even, which matches the old check on entry 17. The early write to entry 0 disappears for the same reason: an even start parity already covers it.

The final rows are still only read. Both parities are worked out before anything is overwritten, and the landing entry lies beyond the loop's range anyway. An empty strip still passes through untouched. A non-empty strip is still expected to hold more than numOfRows entries; one holding exactly numOfRows now gets no blanks written, where today it could lose entry 0 or index below zero. That length stays outside what the method supports, and I am not trying to define it further.

The comments have to follow the code. The opening description should mention the break, the note on which indexes are read changes because the entry above the final rows is no longer addressed separately, and the parity code deserves a remark that a missing previous result can leave the ends out of step. The sprite-name comparison is needed for both ends, so it moves into one small helper with the same test against blankSpriteName.

A test should pin down the four combinations of blank and non-blank at entries 1 and 17 for a 20-entry strip: the two matching ones must blank the same indices as now, and the two conflicting ones must alternate from index 9 through 17. A 6-entry strip with 3 rows should show the fallback placement. The fixture should fill the other entries with non-blank symbols, since the method never replaces a blank that was already there.

@@ -3,7 +3,8 @@
  * populated-symbol count each spin and then sets its parity from the top cell: even when that cell
  * is blank in both spins or in neither, odd when its blank status changes. HandleStripList
  * overwrites alternate strip entries, ahead of the final rows, with the blank symbol and its
- * sprite.
+ * sprite. Both ends of the strip keep their own alternation; when the two don't line up, the
+ * break between them is placed away from the final rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public class ReelBlankSymbolsPadding : ISideExperienceOnReel
     {
         private MachineSettings m_machineSettings;
+        /// <summary>
+        /// Number of rows in the machine table. The last numOfRows strip entries are never blanked
+        /// here, and a break in the alternation is kept out of the first numOfRows if possible.
+        /// </summary>
         private int numOfRows;
         private Reel m_reel;
         /// <summary>
@@ -58,6 +63,8 @@
             // Enum name of the blank symbol, compared with the string identifiers in the result
             // columns.
             var blankSymbol = m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.symbolIdentifier.ToString();
+            // Without a previous result the count stays at its base, so the two ends of the strip
+            // may call for different blank positions. HandleStripList copes with that.
             m_reel.numOfPopulatedSymbols = m_numberOfPopulatedSymbols;
             if (previousSpinResult != null)
             {
@@ -91,36 +98,66 @@
                 }
             }
         }
+
+        private bool IsBlank(Symbol symbol)
+        {
+            return symbol.spriteName == m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName;
+        }
+
+        /// <summary>
+        /// Parity of the blank indices at the start of the strip: odd (1) if entry 1 is already
+        /// blank, otherwise even (0), which blanks entry 0.
+        /// </summary>
+        private int GetStartBlankParity(List<Symbol> stripList)
+        {
+            return IsBlank(stripList[1]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Parity of the blank indices leading into the final rows. If the first final entry isn't
+        /// blank, the entry just above it has to be.
+        /// </summary>
+        private int GetLandingBlankParity(List<Symbol> stripList, int paddedCount)
+        {
+            int nearestBlankIndex = IsBlank(stripList[paddedCount]) ? paddedCount : paddedCount - 1;
+            return nearestBlankIndex % 2;
+        }
+
+        /// <summary>
+        /// First index that follows the landing parity. It is halfway through the padded entries,
+        /// but not inside the first numOfRows unless the strip is too short. The last padded entry
+        /// always follows the landing parity.
+        /// </summary>
+        private int GetBreakIndex(int paddedCount)
+        {
+            int breakIndex = Mathf.Max(paddedCount / 2, numOfRows);
+            return Mathf.Min(breakIndex, paddedCount - 1);
+        }
+
         public void HandleStripList(List<Symbol> stripList)
         {
-            // 1 means odd indices get blanks. If entry 1 isn't already blank, entry 0 is blanked
-            // and even indices are used instead.
-            int evenOrOdd = 1;
+            // Entries ahead of the final rows; only these are overwritten.
+            int paddedCount = stripList.Count - numOfRows;
+            int startParity = 0;
+            int landingParity = 0;
             var blankSymbol = (int)m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.symbolIdentifier;
             List<string> spriteName = new List<string>();
             spriteName.Add(m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName);
-            // Indexes 1 and Count - numOfRows - 1 are read, so a non-empty strip must hold more
-            // than numOfRows entries.
+            // Indexes 1 and Count - numOfRows are read, and a non-empty strip is expected to hold
+            // more than numOfRows entries.
             if (stripList.Count > 0)
             {
-                if (stripList[1].spriteName != m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName)
-                {
-                    stripList[0].setSymbol(blankSymbol, spriteName, m_machineSettings.HEIGHT_CONFIGURATION);
-                    evenOrOdd = 0;
-                }
-
-                // If the first of the final numOfRows entries isn't blank, the entry just above it
-                // is blanked. With Count 20 and 3 rows, index 17 is checked and index 16 is set.
-                if (stripList[stripList.Count - numOfRows].spriteName != m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName)
-                {
-                    stripList[stripList.Count - numOfRows - 1].setSymbol(blankSymbol, spriteName, m_machineSettings.HEIGHT_CONFIGURATION);
-                }
+                startParity = GetStartBlankParity(stripList);
+                landingParity = GetLandingBlankParity(stripList, paddedCount);
             }
-            // With Count 20 and 3 rows, i runs from 0 to 15, so the loop never reaches the final
-            // rows.
-            for (int i = 0; i < stripList.Count - numOfRows - 1; i++)
+            // With Count 20 and 3 rows, i runs from 0 to 16, so the loop never reaches the final
+            // rows. Indices 0 to 7 follow the start parity and 8 to 16 the landing parity; if the
+            // two differ, entries 7 and 8 are the only pair that breaks the alternation.
+            int breakIndex = GetBreakIndex(paddedCount);
+            for (int i = 0; i < paddedCount; i++)
             {
-                if (i % 2 == evenOrOdd)
+                int blankParity = i < breakIndex ? startParity : landingParity;
+                if (i % 2 == blankParity)
                 {
                     stripList[i].setSymbol(blankSymbol, spriteName, m_machineSettings.HEIGHT_CONFIGURATION);
                 }
